The preschool room combo query always runs with a minimum age of 2 and always leaves 43 stored afterwards. Both ages are fixed, so a screen that needs rooms for another starting age, or an installation whose normal minimum is not 43, cannot use this command without disturbing the stored value. Let callers choose, when they create the command, the age used for the query and the age left stored afterwards. A negative age should be refused with a validation error for each offending value. Callers that state no ages must keep getting 2 and 43.

PerformOperation works by changing stored state around a read. It sets iEdadMinima to 2 on the dto, writes that through ActualizaNumeroSala, and runs SEARCH_DATOS_CBO_PREESCOLAR with the same dto. After the try/catch it sets iEdadMinima to 43 and writes again. Both ages are literals in the method body, so nothing outside the class can influence them.

That is awkward in two ways. The 2 decides which age the query runs under, so a caller interested in rooms from, say, age 12 has no way to say so. The 43 is worse, because it is not the value that was stored before but simply a number. Wherever the usual minimum is something else, running this lookup probably leaves the wrong minimum behind. Setting iEdadMinima on the dto beforehand does not help either, since the method overwrites it before the first write.

The two ages belong together: one opens the window for the query and the other closes it. Making only the first configurable would still force 43 on everybody afterwards. So I take both, as constructor arguments, because the constructor is already where the command receives its input and the values should not change between creation and execution. I keep them in readonly fields for that reason.

I considered reading the query age from the dto's own iEdadMinima instead. That would need no new parameter, but it would quietly change results for any existing caller whose dto happens to carry a value there, since today that value is ignored. It would also leave no place for the closing age, because the same property serves both writes. Another route is to read the stored minimum first and put it back at the end, but that needs a data access call that I would have to go and look for, and it would alter the final value for current callers. Explicit arguments avoid both problems.

The existing one-argument constructor has to stay and mean exactly what it means now. I make it delegate to the new one with 2 and 43, held as named constants, so there is a single path through the class and the defaults are written once. Code that builds the command from just a NumeroSalaExtendedDto compiles as before, and even a null argument stays unambiguous, because the two constructors differ in the number of parameters.

Once the ages come from outside, they can be wrong. A negative minimum age makes no sense, and here it would be written to storage, not merely used as a filter. IsValidInput returns true unconditionally today and its own comment says it returns false on error, so that is the natural place for the check. I report each bad age separately through AddValidationError, so a caller who gets both wrong learns about both at once. The base class presumably calls IsValidInput before PerformOperation, in which case nothing is written for refused input; that ordering still has to be checked. I do not demand that the query age be lower than the closing one, because nothing in these lines establishes such a rule, and zero stays acceptable.

Two examples make the difference concrete. A command built from only the dto writes 2, queries, and writes 43 under the present lines, and does the same under the new ones. For a caller who wants 12 for the query and 36 afterwards, the present lines still write 2 and then 43 whatever the dto holds; with the new constructor the sequence is 12, the query, then 36. If the caller passes -1 and 36, IsValidInput adds one error about the query age and returns false; with -1 and -5 it adds two.

The closing write must keep its position after the try/catch. That is what puts the minimum back when the query throws, and it matters just as much with a chosen age as with 43. I leave the error handling alone: the exception still becomes a validation error and results is still returned as before. The comments beside both assignments quote 2 and 43 as facts, so they need rewording to speak of the configured ages, or they become false the first time someone uses the option.

One detail of types deserves attention. The literals 2 and 43 would fit several numeric types implicitly, while an int field would not fit a narrower one. The prefix of iEdadMinima suggests int, so int fields and parameters are most likely right, and the compiler settles the question immediately if the dto says otherwise.

Tests should pin down the order and values of the two writes: 2 then 43 for the one-argument constructor, and the chosen pair for the other. A case where the query throws should confirm that the chosen closing age is still written. For validation, zero in both positions should pass, and a negative value in either position should fail with its own message.

@@ -14,14 +14,40 @@
         NumeroSalaExtendedDto dtoNumeroSala = new NumeroSalaExtendedDto();
 
         List<NumeroSalaDto> listNumeroSala = new List<NumeroSalaDto>();
+
+        /// <summary>
+        /// Edad mínima que se usa en la consulta cuando no se indica otra.
+        /// </summary>
+        private const int EdadMinimaConsultaPredeterminada = 2;
+
+        /// <summary>
+        /// Edad mínima que queda guardada tras la consulta cuando no se indica otra.
+        /// </summary>
+        private const int EdadMinimaPosteriorPredeterminada = 43;
+
+        private readonly int edadMinimaConsulta;
+        private readonly int edadMinimaPosterior;
         
         /// <summary>
         /// Método Constructor de CtrlPobConsultaSalasComboCmd.
         /// </summary>
         /// <param name="dtoNumeroSalaExtendedDto">Parámetros de CtrlPobConsultaSalasComboCmd.</param>
         public CtrlPobConsultaSalasComboCmd(NumeroSalaExtendedDto dtoNumeroSalaExtendedDto)
+            : this(dtoNumeroSalaExtendedDto, EdadMinimaConsultaPredeterminada, EdadMinimaPosteriorPredeterminada)
+        {
+        }
+
+        /// <summary>
+        /// Método Constructor de CtrlPobConsultaSalasComboCmd con edades mínimas elegidas.
+        /// </summary>
+        /// <param name="dtoNumeroSalaExtendedDto">Parámetros de CtrlPobConsultaSalasComboCmd.</param>
+        /// <param name="edadMinimaConsulta">Edad mínima con la que se realiza la consulta.</param>
+        /// <param name="edadMinimaPosterior">Edad mínima que queda guardada tras la consulta.</param>
+        public CtrlPobConsultaSalasComboCmd(NumeroSalaExtendedDto dtoNumeroSalaExtendedDto, int edadMinimaConsulta, int edadMinimaPosterior)
         {
             this.dtoNumeroSala = dtoNumeroSalaExtendedDto;
+            this.edadMinimaConsulta = edadMinimaConsulta;
+            this.edadMinimaPosterior = edadMinimaPosterior;
         }
 
         /// <summary>
@@ -58,7 +84,22 @@
         /// <returns>Retorna falso, si se produce un error.</returns>
         protected override bool IsValidInput()
         {
-            return true;
+            bool results = true;
+
+            // Both ages are written to storage, so a negative one is refused here.
+            if (this.edadMinimaConsulta < 0)
+            {
+                AddValidationError("Error: la edad mínima de la consulta no puede ser negativa.");
+                results = false;
+            }
+
+            if (this.edadMinimaPosterior < 0)
+            {
+                AddValidationError("Error: la edad mínima posterior a la consulta no puede ser negativa.");
+                results = false;
+            }
+
+            return results;
         }
 
         /// <summary>
@@ -72,9 +113,10 @@
 
             try
             {
-                // The minimum age is set to 2 only for this query, and it is written through
-                // UPDATE_NUMERO_SALA_EDAD_MINIMA before the combo data is read.
-                this.dtoNumeroSala.iEdadMinima = 2;
+                // The query's minimum age (2 unless the caller chose another) is set only for this
+                // query, and it is written through UPDATE_NUMERO_SALA_EDAD_MINIMA before the combo
+                // data is read.
+                this.dtoNumeroSala.iEdadMinima = this.edadMinimaConsulta;
                 ActualizaNumeroSala(this.dtoNumeroSala);
                 this.listNumeroSala = salaDao.SEARCH_DATOS_CBO_PREESCOLAR(dtoNumeroSala);
                 results = true;
@@ -85,10 +127,10 @@
                 // caller still receives success.
                 AddValidationError("Error: " + ex.ToString());
             }
-            // Runs after the try/catch, so minimum age 43 is written back even when the query
-            // failed; removing this would leave the stored value at 2. The update's return value
-            // is ignored.
-            this.dtoNumeroSala.iEdadMinima = 43;
+            // Runs after the try/catch, so the closing minimum age (43 unless the caller chose
+            // another) is written even when the query failed; removing this would leave the stored
+            // value at the query's age. The update's return value is ignored.
+            this.dtoNumeroSala.iEdadMinima = this.edadMinimaPosterior;
             ActualizaNumeroSala(this.dtoNumeroSala);
             return results;
         }
